The missing-file check on a card only looks at one generation's files: the second-generation container when it is usable, otherwise the first. A card that carries both can therefore lack required first-generation files without anyone being told. Callers should be able to ask for the missing required files of either generation separately, each judged against that generation's own list. The existing check must keep its signature and its choice of container. Also, a second-generation driver card without its sign certificate is tested for that file twice, so the name can be listed twice; it should be listed once.

GetMissingRequiredNodes takes a `gen` argument, which suggests that it checks the files of that generation. It does not quite do that. The card type is read from DataNode, and according to the header comment the missing-file checks go through DataNode as well. `gen` only decides which extra files are demanded.

DataNode, as the header describes it, prefers the Gen2 container when it holds files and parsed without error, and otherwise falls back to Gen1. For a card that fills both containers, the Gen1 files are therefore never examined as long as Gen2 is healthy. No argument a caller can pass changes that, because `gen` has no influence on which container is searched.

A concrete case is a driver card with both containers filled, where Gen2 is complete and Gen1 has no EF0506PlacesDriverNode. With `gen` at V2_0, every test runs against Gen2, the method returns MissNodeResult.Ok and `miss` stays empty. Passing V1 gives the same Ok, because that only drops the second-generation requirements while the search still runs in Gen2. The missing first-generation "Places" file goes unnoticed either way.

RootNode already treats the two containers as separate things: it looks at ParseError and Nodes.Count on both Gen1 and Gen2. It makes a single completeness call, though, passing the card's own Gen. So the distinction matters to the program, and the completeness check is where it gets lost.

The second problem is smaller. For `gen` at or above V2_0, EFC101CardSignCertificate is tested early, before the CA certificate. A driver card then continues into the long list and meets the same test again under the same name, "CardSignCertificate". TestExist takes `miss` by reference and probably appends the name on each failure, so a driver card without that file probably gets the name twice. The existing comment even mentions the second check, but it adds no information: if the first test failed, the result is already Error.

I want the required-file rules to stay in one place. The simplest way is to move the body into a private method that receives the container to search, and to let the public entry points differ only in what they hand over. GetMissingRequiredNodes passes DataNode and the caller's `gen`, so RootNode compiles unchanged and gets the same container. GetMissingRequiredNodesGen1 passes Gen1 with V1, and GetMissingRequiredNodesGen2 passes Gen2 with V2_0.

The obvious alternative is to make GetMissingRequiredNodes itself choose the container from `gen`. I reject it because it would change results for today's caller. If Gen2 has a parse error, the current method falls back to Gen1, whereas a `gen` of V2_0 would then point at the broken Gen2 container. That fallback may be debatable, but existing callers get it today, so the new question deserves its own methods instead of a new meaning for an old argument.

Once the container is a parameter, every TestExist call needs an explicit receiver, so all the checks have to be touched anyway. Each one currently takes four lines to turn a false into `rsl = MissNodeResult.Error`. I replace that with a boolean, `complete`, combined through `&=`. On booleans `&=` does not short-circuit, so every test still runs after a failure, and `miss` still collects all the names instead of only the first. Writing `complete = complete && ...` would break exactly that.

I considered a small generic helper that wraps TestExist, but the type parameter of TestExist may carry constraints in the base class, and a wrapper would have to repeat them. Calling TestExist directly on the container with the concrete node types avoids that dependency, and the lines are short enough already.

The early returns keep their places. A workshop or company card still stops after the application identification test. Another non-driver card stops after the sign certificate, CA certificate and identification. A container without an application identification still runs the whole list, because `appIdNode` is null there and neither return is reached. The names and their order stay as they are, except that the repeated sign certificate test disappears.

An empty container needs a decision. A first-generation card probably has nothing in Gen2, and asking about Gen2 then reports every file on the list as missing. Returning Ok for an empty container would hide a lost generation, and the method cannot tell a lost one from one that never existed. I leave that to the caller, who can look at Nodes.Count first as RootNode does, and I say so in the comments on both methods.

One detail shifts inside the existing method: DataNode is now evaluated once per call instead of being consulted again for each test. If TestExist only looks nodes up, which is probable, the outcome is the same. Pinning the container is also the more sensible behaviour, since the card type and all the files should come from the same place throughout one check.

For the example above, GetMissingRequiredNodes with V2_0 still returns Ok and leaves `miss` empty. GetMissingRequiredNodesGen1 returns Error and hands the name "Places" to TestExist for reporting, while GetMissingRequiredNodesGen2 returns Ok. For a second-generation driver card lacking only the sign certificate, the existing method returns Error both before and after, but the failing test runs once instead of twice, so the name is listed once.

Tests should pin down the card with two containers and a gap in only one of them, asking all three methods. Others should cover the sign certificate appearing exactly once, two missing files both being named so that nobody introduces short-circuiting, and a workshop card needing only its application identification. A null `miss` should still come back as a string, since that initialisation now sits in the shared method. The header comment also has to change, because it currently says that all missing-file checks go through DataNode.

@@ -4,8 +4,9 @@
  * current position, then rewinds so the chosen child node reads the whole file itself. Each file
  * goes either straight under the card or into a Gen1 or Gen2 container, chosen by the current
  * generation. The application identification file can override that generation for every file
- * after it. Lookups and missing-file checks go through DataNode. DataNode prefers the Gen2
- * container when it holds files and parsed without error, and otherwise uses Gen1.
+ * after it. Lookups and missing-file checks go through DataNode unless the caller asks for one
+ * generation. DataNode prefers the Gen2 container when it holds files and parsed without error,
+ * and otherwise uses Gen1.
  */
 using DradeVik.Tplus;
 using DradeVik.Tplus.Entities;
@@ -358,118 +359,95 @@
     }
 
     /// <summary>
+    /// Checks the required files of the container DataNode picks. The gen argument decides which
+    /// files are required, not which container is searched.
+    /// </summary>
+    public MissNodeResult GetMissingRequiredNodes(ref string miss, DataStructureVersion gen)
+    {
+        return CollectMissingNodes(DataNode, ref miss, gen);
+    }
+
+    /// <summary>
+    /// Checks only the Gen1 container, against the first-generation list. An empty container
+    /// reports the whole list as missing, so callers should look at Gen1.Nodes.Count first.
+    /// </summary>
+    public MissNodeResult GetMissingRequiredNodesGen1(ref string miss)
+    {
+        return CollectMissingNodes(Gen1, ref miss, DataStructureVersion.V1);
+    }
+
+    /// <summary>
+    /// Checks only the Gen2 container, against the second-generation list, even when it ended with
+    /// a parse error. An empty container reports the whole list as missing, so callers should look
+    /// at Gen2.Nodes.Count first.
+    /// </summary>
+    public MissNodeResult GetMissingRequiredNodesGen2(ref string miss)
+    {
+        return CollectMissingNodes(Gen2, ref miss, DataStructureVersion.V2_0);
+    }
+
+    /// <summary>
     /// Collects the names of absent required files in miss and returns Error if any is absent. The
     /// application identification is always required. Workshop and company cards stop there. Other
     /// non-driver cards also need the CA certificate and identification, plus the sign certificate
     /// from V2_0 on. Driver cards need the full list. When no application identification exists,
     /// every check runs, as for a driver card.
     /// </summary>
-    public MissNodeResult GetMissingRequiredNodes(ref string miss, DataStructureVersion gen)
-    {
-        var rsl = MissNodeResult.Ok;
-
+    private static MissNodeResult CollectMissingNodes(BsNode node, ref string miss, DataStructureVersion gen)
+    {
         // A null accumulator becomes empty so TestExist always receives a string.
         if (miss == null)
             miss = "";
 
-        // The card type is read from the DataNode container, the same one TestExist searches.
-        var appIdNode = DataNode.GetChildNode<EF0501ApplicationIdentificationNode>();
-
-        if (!TestExist<EF0501ApplicationIdentificationNode>("Application_Information", ref miss, false))
-        {
-            rsl = MissNodeResult.Error;
-        }
+        // The card type is read from the same container whose files are checked.
+        var appIdNode = node.GetChildNode<EF0501ApplicationIdentificationNode>();
+
+        // Combined with &=, which does not short-circuit, so every absent file is collected.
+        var complete = node.TestExist<EF0501ApplicationIdentificationNode>("Application_Information", ref miss, false);
 
         if (appIdNode != null)
         {
             if (appIdNode.ApplicationIdentification.TypeOfTachographCardId == EquipmentType.WORKSHOP_CARD
                 || appIdNode.ApplicationIdentification.TypeOfTachographCardId == EquipmentType.COMPANY_CARD)
-            { 
-                return rsl;
+            {
+                return complete ? MissNodeResult.Ok : MissNodeResult.Error;
             }
         }
         
-        // For non-driver cards this is the only place the sign certificate is demanded; driver
-        // cards reach the second check further down as well.
-        if (gen >= DataStructureVersion.V2_0 && !TestExist<EFC101CardSignCertificate>("CardSignCertificate", ref miss, false))
-        {
-            rsl = MissNodeResult.Error;
-        }
-
-        if (!TestExist<EFC108CACertificate>("CA_Certificate", ref miss, false))
-        {
-            rsl = MissNodeResult.Error;
-        }
-
-        if (!TestExist<EF0520IdentificationNode>("Identification", ref miss, false))
-        {
-            rsl = MissNodeResult.Error;
-        }
+        // The sign certificate is demanded here for every card type that gets this far, so the
+        // driver-card list below does not repeat it.
+        if (gen >= DataStructureVersion.V2_0)
+        {
+            complete &= node.TestExist<EFC101CardSignCertificate>("CardSignCertificate", ref miss, false);
+        }
+
+        complete &= node.TestExist<EFC108CACertificate>("CA_Certificate", ref miss, false);
+        complete &= node.TestExist<EF0520IdentificationNode>("Identification", ref miss, false);
         
         if (appIdNode != null )
         {
             if ( appIdNode.ApplicationIdentification.TypeOfTachographCardId != EquipmentType.DRIVER_CARD)
-            { 
-                return rsl;
-            }
-        }
-
-        if (!TestExist<EF0502EventsDataNode>("Events_Data", ref miss, false))
-        {
-            rsl = MissNodeResult.Error;
-        }
-
-        if (!TestExist<EF0503FaultsDataNode>("Faults_Data", ref miss, false))
-        {
-            rsl = MissNodeResult.Error;
-        }
-
-        if (!TestExist<EF0504DriverActivityDataNode>("Driver_Activity_Data", ref miss, false))
-        {
-            rsl = MissNodeResult.Error;
-        }
-
-
-        if (!TestExist<EF0505VehiclesUsedNode>("Vehicles_Used", ref miss, false))
-        {
-            rsl = MissNodeResult.Error;
-        }
-
-        if (!TestExist<EF0506PlacesDriverNode>("Places", ref miss, false))
-        {
-            rsl = MissNodeResult.Error;
-        }
-        
-        if (!TestExist<EF0508ControlActivityDataNode>("Control_Activity_Data", ref miss, false))
-        {
-            rsl = MissNodeResult.Error;
-        }
-
-        if (!TestExist<EF0522SpecificConditionsNode>("Specific Conditions", ref miss, false))
-        {
-            rsl = MissNodeResult.Error;
-        }
+            {
+                return complete ? MissNodeResult.Ok : MissNodeResult.Error;
+            }
+        }
+
+        complete &= node.TestExist<EF0502EventsDataNode>("Events_Data", ref miss, false);
+        complete &= node.TestExist<EF0503FaultsDataNode>("Faults_Data", ref miss, false);
+        complete &= node.TestExist<EF0504DriverActivityDataNode>("Driver_Activity_Data", ref miss, false);
+        complete &= node.TestExist<EF0505VehiclesUsedNode>("Vehicles_Used", ref miss, false);
+        complete &= node.TestExist<EF0506PlacesDriverNode>("Places", ref miss, false);
+        complete &= node.TestExist<EF0508ControlActivityDataNode>("Control_Activity_Data", ref miss, false);
+        complete &= node.TestExist<EF0522SpecificConditionsNode>("Specific Conditions", ref miss, false);
 
         // Second-generation driver cards additionally need the vehicle-unit and GNSS place files.
         if (gen >= DataStructureVersion.V2_0)
         {
-            if (!TestExist<EFC101CardSignCertificate>("CardSignCertificate", ref miss, false))
-            {
-                rsl = MissNodeResult.Error;
-            }
-            
-            if (!TestExist<EF0523VehicleUnitsUsedNode>("VehicleUnits_Used", ref miss, false))
-            {
-                rsl = MissNodeResult.Error;
-            }
-
-            if (!TestExist<EF0524GNSSPlacesNode>("GNSS Places", ref miss, false))
-            {
-                rsl = MissNodeResult.Error;
-            }
-        }
-
-        return rsl;
+            complete &= node.TestExist<EF0523VehicleUnitsUsedNode>("VehicleUnits_Used", ref miss, false);
+            complete &= node.TestExist<EF0524GNSSPlacesNode>("GNSS Places", ref miss, false);
+        }
+
+        return complete ? MissNodeResult.Ok : MissNodeResult.Error;
     }
 
     /// <summary>
